GAME_SERVER_URL only works today if it ends in a slash. When the slash is missing, the developer tools silently get a wrong script address: a value ending in "api" turns into "apiUpdatePatch.php". An empty setting is also used as it stands, which leaves the tools with a bare script name.

Please accept the server address with or without the trailing slash, for the game services as well as both developer tools, and treat an empty setting like an unset one. Values that already end in a slash, and the default address, must give exactly what they give now.

ServerUrl returns whatever GAME_SERVER_URL holds and falls back to the local address only when the variable is null. Both developer tools then treat it as a base to join on to. The UpdatePatch tool appends "UpdatePatch.php" and the hero-data tool appends "SettingHeroData.php", both by plain concatenation. The comment above the UpdatePatch line already admits the consequence: the setting needs a trailing slash, and a value ending in "api" gives "apiUpdatePatch.php". That is a trap described in a comment, in a place that somebody setting an environment variable is unlikely to read.

The natural place for the rule is the property itself. ServerUrl is the one point where the setting is read for all three assignments I am concerned with: the ControlDevelop url in Services, and the url of each tool. If the property always ends in a slash, none of them has to think about it. Repairing the value at each join would fix the tools and still hand ControlDevelop the raw form. ControlDevelop probably joins script names to its url in the same way, though that still has to be checked; if it does, it gains from the same fix.

I considered building the addresses with the Uri class and its relative resolution. It does not solve this problem. Resolving "UpdatePatch.php" against a base whose path ends in "api" without a slash replaces that last segment, so "api" disappears from the result without any complaint. I would have to add the slash first anyway, and at that point concatenation is enough and keeps the strings exactly as they are today for good values.

Taking a setting that ends in "api", the present lines give the UpdatePatch tool an address ending in "apiUpdatePatch.php" and the hero tool one ending in "apiSettingHeroData.php". With the new property the endings become "api/UpdatePatch.php" and "api/SettingHeroData.php". A setting that ends in "api/" gives those same correct endings both before and after, because a value that already has its slash is returned untouched.

The empty string needs its own decision. At present it is not null, so the fallback does not apply, and the UpdatePatch tool ends up with just "UpdatePatch.php". If I only appended a slash, the result would be "/UpdatePatch.php", which is no more useful. An empty variable most plausibly means that nobody chose an address, so I let it take the same default as an unset one. I go no further than that: I do not trim spaces, collapse double slashes or guess a missing scheme, since each of those would be rewriting what the user typed. A value meant to be used as a raw prefix without a slash would change, but the existing comment already rules that form out.

The slash test uses an ordinal comparison, because this is an address and not text in some language. The two tool addresses also go through one small private helper, ServerScript, so that the join and the reason it is safe are written down once. The comment demanding a trailing slash becomes false and has to go. The one in Services, about the url being taken at that moment, stays true, because the property still reads the environment on every call; I only add that the value ends in a slash either way.

For callers the surface is unchanged. ServerUrl stays a public static string property with the same name, and the setting keeps its name too. The main scene calls Services when no ControlDevelop exists yet, so starting there directly picks up the same normalised address without any change of its own.

A test should set GAME_SERVER_URL to four states and read ServerUrl each time: unset, empty, with a trailing slash and without one. The first two should give the default, the third should come back character for character, and the fourth should gain exactly one slash. It is also worth building the login scene and the hero tool with the slashless form and checking the url on both tools and on ControlDevelop, since those are the values that actually matter. The test should restore the variable afterwards, because it is shared by the whole process.

@@ -53,8 +53,29 @@
             new GameObject("Splash").AddComponent<SplashControl>().fadeColorObject = fade;
         }
 
-        /// <summary>The server stand-in's address: setting GAME_SERVER_URL.</summary>
-        public static string ServerUrl { get { return Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8089/"; } }
+        /// <summary>
+        /// The server stand-in's address: setting GAME_SERVER_URL, written with or without a
+        /// trailing '/'. The result always ends in '/', so a script name can be joined straight
+        /// on. An unset or empty setting gives the local default.
+        /// </summary>
+        public static string ServerUrl
+        {
+            get
+            {
+                string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+                if (string.IsNullOrEmpty(url)) return "http://127.0.0.1:8089/";
+                return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+            }
+        }
+
+        /// <summary>
+        /// The full address of one server script, for the developer tools that call a script
+        /// directly. Plain concatenation is enough because ServerUrl ends in '/'.
+        /// </summary>
+        static string ServerScript(string fileName)
+        {
+            return ServerUrl + fileName;
+        }
 
         /// <summary>
         /// Same shape as the panel helper: the parent is kept with local values, and the active
@@ -100,7 +121,7 @@
         static void Services()
         {
             // The URL is taken from ServerUrl at this moment, so a later change to GAME_SERVER_URL
-            // does not reach this ControlDevelop.
+            // does not reach this ControlDevelop. It ends in '/' whether or not the setting does.
             var control = Obj("ControlDevelop").AddComponent<ControlDevelop>();
             control.url = ServerUrl;
             Obj("CallWWWManager").AddComponent<CallWWWManager>();
@@ -192,9 +213,7 @@
             Transform tools = Obj("DeveloperTools", canvas).transform;
             tools.gameObject.AddComponent<Test>();
             var patchTool = Obj("UpdatePatch", tools).AddComponent<UpdatePatch>();
-            // The path is joined by plain concatenation, so GAME_SERVER_URL needs a trailing '/'.
-            // Without it, a value ending in "api" would give "apiUpdatePatch.php".
-            patchTool.url = ServerUrl + "UpdatePatch.php";
+            patchTool.url = ServerScript("UpdatePatch.php");
             // The asset-ID input sits under a hidden AssetID row, and the send button starts
             // hidden too.
             patchTool.input_AssetID = Field("InputAssetID", Obj("AssetID", patchTool.transform, false).transform);
@@ -215,7 +234,7 @@
             // Data is added only when no instance exists.
             if (Data.Instance == null) Obj("Data").AddComponent<Data>();
             var tool = Obj("SettingHeroData").AddComponent<SettingHeroData>();
-            tool.url = ServerUrl + "SettingHeroData.php";
+            tool.url = ServerScript("SettingHeroData.php");
             tool.rootUI = tool.gameObject;
             // The hero dropdown sits inside a hidden HeroList row; the rank dropdown's row stays
             // visible.
